When a quote driver is loaded without a complete date of birth, any month, day or year held on the entity is dropped and the user must retype it. Restore those parts on load, validated like typed values. A full date of birth must still win.

FromBusinessEntity fills the birth date from a single source, the entity's DateOfBirth. Its summary says outright that the entity's own birth-part properties are not read and that a null DateOfBirth leaves the parts null. That loses information, because an entity can carry a month, day and year that do not add up to a date, or only some of them. Someone who enters a month and a day but no year, and then comes back to the quote, finds all three fields empty.

I want the parts to act as a fallback, not as a second source of equal rank. Reading them first and letting DateOfBirth overwrite them afterwards looks simpler, but a stale out-of-range part would pass through its own setter first and could leave an error behind once the full date replaces it. So DateOfBirth stays first, and each part then takes the matching piece of that date, or the entity's own value when there is no date. With a full date, each of these assignments probably repeats what the DateOfBirth setter has just stored, so it should count as unchanged and trigger no extra validation.

Take an entity with a null DateOfBirth, month 2, day 30 and year 1990. Today the model ends up with three null parts; with the fallback it holds 2, 30 and 1990, so the user can correct the day alone. An entity with DateOfBirth 1985-07-04 and a leftover month of 8 gives 7, 4 and 1985 both before and after, because the date wins. If the date and all the parts are null, the parts stay null.

One visible effect follows: a restored part goes through its public setter, so a bad value can show its message as soon as the quote loads. That matches how the other fields behave here. The summary has to change too, since its statement about unread parts becomes false. Tests should pin down the impossible date, a partial date with only a month and a day, and a full date that disagrees with the entity's parts. Code that sets DriverBirthYear directly on a new model is unaffected.

@@ -701,8 +701,9 @@
         /// Every value goes through the public setters, so each field SetProperty reports as
         /// changed is validated during construction. Initializers run in source order, so Id is
         /// already loaded before IsSpouseOperator and Email are assigned. DateOfBirth is split into
-        /// the three birth parts; the entity's own birth-part properties are not read. A null
-        /// entity DateOfBirth leaves the parts null. Address is dereferenced for six fields, so the
+        /// the three birth parts. When the entity has no DateOfBirth, its own birth-part properties
+        /// are read instead, so an incomplete or impossible date that ToBusinessEntity sent as
+        /// parts comes back as it was entered. Address is dereferenced for six fields, so the
         /// entity and its Address must not be null.
         /// </summary>
         public static DriverDataModel FromBusinessEntity(QuoteDriver businessEntity)
@@ -713,6 +714,11 @@
                 FirstName = businessEntity.FirstName,
                 LastName = businessEntity.LastName,
                 DateOfBirth = businessEntity.DateOfBirth,
+                // A full date wins over the entity's own parts. With a date present these repeat
+                // the values stored just above; without one they restore whatever was entered.
+                DriverBirthMonth = businessEntity.DateOfBirth?.Month ?? businessEntity.DriverBirthMonth,
+                DriverBirthDay = businessEntity.DateOfBirth?.Day ?? businessEntity.DriverBirthDay,
+                DriverBirthYear = businessEntity.DateOfBirth?.Year ?? businessEntity.DriverBirthYear,
                 Age = businessEntity.Age,
                 DriverStatus = businessEntity.DriverStatus,
                 LicenseStatus = businessEntity.LicenseStatus,
